The "all books" link does not always lead back to the current page without From. When From is the only query parameter, the link's address is empty, so following it reloads the page with From still in place. Parameters without a name gain a stray equals sign, and repeated parameters collapse into one comma-joined value. The link should always drop From and pass every other parameter on as it arrived.

ShowBookFilter builds href by walking Page.Request.QueryString.AllKeys, skipping From, and appending name, equals sign and value for everything else. A leading "?" is put in front only when something was collected. With From as the only parameter nothing is collected, so the anchor is written with href=''. A browser resolves an empty reference to the current address including its query string, so the link keeps the one parameter it exists to remove.

The loop has two further gaps, both caused by how the collection represents its input. A token without an equals sign is stored under a null name, and HttpUtility.UrlEncode(null) returns null, so the concatenation yields a pair with an empty name. For a repeated parameter the string indexer returns all its values joined by commas, and that joined text is then encoded as a single value. In both cases the link carries a different query from the one the page received.

For the query From=x, the present lines give an empty href, and the new ones give "?", which is a relative reference with an empty query and therefore replaces the old one. For From=x&flag&id=1&id=2, the present lines give "?=flag&id=1%2c2", and the new ones give "?flag&id=1&id=2". Code that reads id through the string indexer still gets "1,2" after following the link, while code that asks for the separate values now gets two instead of one. A query with only named, single-valued parameters besides From produces the same href as before.

I read the values with GetValues, because it returns each one separately and also accepts the null name. Splitting the indexer's result on commas would not work, since a value may legitimately contain a comma. Cutting From out of the raw query text would preserve the exact order, but it would mean parsing and decoding names by hand, whereas the collection already does that. Pointing the link at the page path would fix the empty case too, but "?" stays relative like the other links built here. The address building moves into its own private method, so ShowBookFilter is left with assembling the table. The result still passes through DornenoGlobal.HtmlAttributeEncode.

Values stay grouped by name, so a&id=1&b becomes "?a&b&id=1"; the order within each name is kept. A bare From without an equals sign counts as a nameless token, not as the From parameter, so it is carried over, as it is today apart from the stray equals sign. A trailing ampersand after From=x adds a nameless empty value, and the result is still "?". Tests should pin down the From-only query, a different casing such as from=x, a nameless token, a repeated parameter, and a value that contains a comma or an ampersand. The page that sets TooltipText on this control needs no change.

@@ -192,22 +192,7 @@
                 HtmlTableCell	tdFilterItem	= new HtmlTableCell();
                 tdFilterItem.Attributes.Add("class", "BookRangeAllBooksCell");
                 HtmlGenericControl linkFilterItem	= new HtmlGenericControl("div");
-                string href	= string.Empty;
-
-                // Copies every query parameter except From (compared case-insensitively),
-                // URL-encoding names and values; Substring(1) then swaps the leading '&' for '?'.
-                // With no other parameters the link's href stays empty.
-                foreach (string sName in Page.Request.QueryString.AllKeys)
-                {
-                    if (string.Compare(sName, "From", true) != 0)
-                    {
-                        href	+= "&" + HttpUtility.UrlEncode(sName) + "=" + HttpUtility.UrlEncode(Page.Request.QueryString[sName]);
-                    }
-                }
-                if (href.Length > 0)
-                {
-                    href	= "?" + href.Substring(1);
-                }
+                string href	= AllBooksHref();
 
                 linkFilterItem.InnerHtml = "<a href='" + DornenoGlobal.HtmlAttributeEncode(href) + "'>" + GetGlobalResourceObject("SydaFen", "GraphSourceBookControl_AllBooks") + "</a>";
                 tdFilterItem.Controls.Add(linkFilterItem);
@@ -216,6 +201,26 @@
                 tblFilterItem.Rows.Add(trFilterItem);
                 divBreadCrumb.Controls.Add(tblFilterItem );
             }
+        }
+        private string AllBooksHref()
+        {
+            // Copies every query parameter except From (compared case-insensitively), URL-encoding
+            // names and values. A repeated parameter keeps each value as a pair of its own; a
+            // token without '=' has a null name and is written back without one.
+            string href	= string.Empty;
+            foreach (string sName in Page.Request.QueryString.AllKeys)
+            {
+                if (string.Compare(sName, "From", true) == 0)
+                    continue;
+
+                foreach (string sValue in Page.Request.QueryString.GetValues(sName))
+                {
+                    href	+= "&" + (sName == null ? string.Empty : HttpUtility.UrlEncode(sName) + "=") + HttpUtility.UrlEncode(sValue);
+                }
+            }
+            // The '?' replaces the leading '&' and is kept even when nothing follows it: browsers
+            // resolve an empty href to the current address, which still contains From.
+            return "?" + (href.Length > 0 ? href.Substring(1) : string.Empty);
         }
         private HtmlTableRow TableRangeTableRow(string sBookKey, int iValue)
         {
